The spatial data tests each look at only one moment: the data samples request is only ever expected to give the 10:05 grid, and the cached layer only the 10:00 grid. An endpoint that ignored the requested time and always gave that same grid would still pass. Cover both grids on both endpoints, with the series name, the grid time and every cell checked each time, including the missing one. Also cover a single host being asked for different times in turn. Every existing check must stay in force.

The spatial tests are meant to show which grid a time selects, but each endpoint is asked about a single moment. The data samples test sends one window, 09:00 to 10:07, and expects the 10:05 grid. The cached layer test sends one current time, 10:02, and expects the 10:00 grid. Neither test ever sees the other grid, so neither really proves that the time in the request matters.

Two simple faults show the gap. If the data samples endpoint dropped the end of the window and always took the last grid of the series, the present test would get 1, 2, 3, 4, 5 and null, with a maximum of 5, and pass. If the cached layer always answered with the first grid, the present test would get the 10:00 time and 0.6 in the last cell, and pass as well. Each is a plausible mistake in code that picks a value from a time series.

The checks are also uneven between the two endpoints. The data samples test compares all six cells and the maximum but never the grid's time, while the cached test compares the time but only the cell at index 5. A cached answer with the right time and a damaged first row would get through. The missing cell is only seen through data samples, because the cached test never reaches the grid that contains it.

I want the same strict check on every answer, so I put the series name, the UTC time and the full list of cells into one shared assertion. It takes a flag saying whether the later grid is expected and derives the minute and the cells from that. The expected cells sit in two arrays beside the JSON that seeds them, which makes it easy to compare the input with the output and to see that the "NaN" string becomes null.

For the requests themselves, parameterized tests suit this better than copied methods. The two tests already have the right shape and only the times and the expected grid vary. The alternative of adding more requests inside the existing bodies would work, but a failure on the first time would hide the results for the others. With separate cases, the failing window or time is named in the result.

For data samples I use three windows. The existing 09:00 to 10:07 window stays and still expects the later grid. A window from 09:00 to 10:02 contains only the first grid, so it should give 0.1 through 0.6 and a maximum of 0.6. A window from 10:03 to 10:07 contains only the second, so it should give the later cells and a maximum of 5. Under the always-last fault described above, the middle window gets 1 where 0.1 is expected and a 10:05 time where 10:00 is expected, so it fails.

For the cached layer I keep 10:02 and add 10:05 and 10:07. The first still expects the 10:00 grid. At 10:05 the request falls exactly on a grid, which is the natural reading of the grid at the time. At 10:07 it is past the last grid, which should still be the one given. Under the always-first fault, both new times get a 10:00 answer with 0.6 in the last cell, where a 10:05 time and null are expected. The later cases also send the grid with a missing cell through the image check that follows, which until now only deals with a complete grid.

There is one more situation that separate cases cannot reach, because each of them builds its own host. The endpoint is called cachedata, so it probably keeps something between requests, and a kept answer that ignored the current time would only show up on the second request to the same host. I therefore add a test that asks one host for 10:02, then 10:07, then 10:02 again. The return to the earlier time matters, since a cache that only ever moves forward would pass the first two steps.

The refusal of a null data source currently shares a body with the grid check. Once that body runs for several windows, the refusal would be repeated for each one without proving anything new. I give it a test of its own, with the same 09:00 to 10:07 query, the same InvalidOperationException and the same message. That test keeps the ErrorLog client it needs, and the window cases use a plain client from the host, as the cached test already does.

None of the old checks gets weaker. The series name, the list of later cells and the maximum of 5 are all still compared for the original window. For 10:02, the time comparison is unchanged, and the single comparison of 0.6 is absorbed by the comparison of the whole earlier grid, which has 0.6 in that same last place. The note about normalizing to UTC moves along with the comparison it explains.

The new cases do rest on some assumptions about the answers. The data samples answer probably carries its raster time under the same time field as the cached answer, since both already use timeSeriesInformation and rasterData with values. I also take it that an exact hit on 10:05 counts as reaching that grid. Both should be confirmed when the tests are run; if either fails, that deserves a look at the endpoint before the expectation is touched.

I deliberately leave some moments out. A current time of 10:04 would tell the latest grid so far apart from the nearest grid, since 10:02 is closer to 10:00 under both rules. The existing expectations do not settle which rule is intended, so I would not invent an answer here. The same goes for a window that ends exactly on a grid, and for a time before the first grid, where the right response may be an empty one.

The query text and the cached request are each needed in more than one test now, so small helpers build them from clock times on the day of the grids. That keeps the escaped JSON in one place and lets the test cases show just the times that matter. The opening comment also has to change, because it says the first two tests seed the host with Entities, and that count is no longer right once there are four spatial tests.

@@ -1,6 +1,6 @@
 /*
- * Drives the spatial data and cart endpoints over HTTP against a HostFactory host. The first two
- * tests seed it with Entities, which holds a rain radar series of two 3x2 grids and a WMS layer
+ * Drives the spatial data and cart endpoints over HTTP against a HostFactory host. The spatial
+ * data tests seed it with Entities, which holds a rain radar series of two 3x2 grids and a WMS layer
  * pointing at that series. Request bodies are JSON strings, and answers are walked as Json.NET
  * tokens. The tests check which grid a time window or a current time selects, how a missing cell
  * comes back, and which sources the cart fills.
@@ -22,6 +22,10 @@
         private const string Radar = "20000000-0000-0000-0000-000000000301", Layer = "20000000-0000-0000-0000-000000000302";
         private const string Chart = "20000000-0000-0000-0000-000000000201", Series = "20000000-0000-0000-0000-000000000101";
 
+        // The cells expected in an answer for the grid at 10:00 and for the one at 10:05.
+        private static readonly double?[] EarlierCells = { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 };
+        private static readonly double?[] LaterCells = { 1, 2, 3, 4, 5, null };
+
         // Two 3x2 grids, at 10:00 and 10:05 (the last value of the second one is missing).
         private const string Entities = """
             [{"$type":"SpatialTimeSeries","Id":"20000000-0000-0000-0000-000000000301","Name":"Rain radar","Columns":3,"Rows":2,
@@ -33,6 +37,13 @@
 
         private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
+        // The times here and in Cached are UTC clock times on the day of the grids.
+        private static string Query(string startTime, string endTime) =>
+            $"\"query\":{{\"startTime\":\"2024-05-01T{startTime}Z\",\"endTime\":\"2024-05-01T{endTime}Z\"}}";
+
+        private static async Task<JObject> Cached(HttpClient client, string currentTime) =>
+            JObject.Parse(await client.GetStringAsync($"api/spatialdata/cachedata/samples?id={Layer}&currentTime=2024-05-01T{currentTime}Z"));
+
         private static async Task<JToken> Post(HttpClient client, string url, string json)
         {
             var response = await client.PostAsync(url, Json(json));
@@ -40,50 +51,77 @@
             return JToken.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        private static void AssertGrid(bool later, JToken answer)
+        {
+            Assert.Equal("Rain radar", (string)answer["timeSeriesInformation"]["name"]);
+            // The time is normalized to UTC, so the check does not depend on the DateTimeKind
+            // Json.NET gives the parsed value.
+            Assert.Equal(new DateTime(2024, 5, 1, 10, later ? 5 : 0, 0, DateTimeKind.Utc), ((DateTime)answer["rasterData"]["time"]).ToUniversalTime());
+            // The "NaN" cell comes back as JSON null.
+            Assert.Equal(later ? LaterCells : EarlierCells, answer["rasterData"]["values"].Select(v => (double?)v));
+        }
+
+        // The windows hold both grids, only the one at 10:00, and only the one at 10:05.
+        [Theory]
+        [InlineData("09:00:00", "10:07:00", true)]
+        [InlineData("09:00:00", "10:02:00", false)]
+        [InlineData("10:03:00", "10:07:00", true)]
+        public async Task SpatialDataSourcesGiveTheLastGridOfTheirSeriesInTheWindow(string startTime, string endTime, bool later)
+        {
+            using var host = new HostFactory(Entities);
+            var client = host.CreateClient();
+
+            var result = Assert.Single(await Post(client, "api/spatialdata/datasamples",
+                $"{{\"dataSources\":[{{\"dataSourceTypeName\":\"SpatialTimeSeriesDataSource\",\"timeSeriesId\":\"{Radar}\"}}],{Query(startTime, endTime)}}}"));
+            AssertGrid(later, result);
+            // 5 is the largest present value at 10:05, so the missing cell is left out of the maximum.
+            Assert.Equal(later ? 5d : 0.6, (double)result["rasterData"]["maximum"]);
+        }
+
         [Fact]
-        public async Task SpatialDataSourcesGiveTheirSeriesGridAndANullSourceIsRefused()
+        public async Task ANullSpatialDataSourceIsRefused()
         {
             using var host = new HostFactory(Entities);
             var log = new ErrorLog();
             var client = log.Client(host);
-            // The window holds both grids, and the asserts below expect the later grid, the one at
-            // 10:05.
-            const string Query = "\"query\":{\"startTime\":\"2024-05-01T09:00:00Z\",\"endTime\":\"2024-05-01T10:07:00Z\"}";
-
-            var result = Assert.Single(await Post(client, "api/spatialdata/datasamples",
-                $"{{\"dataSources\":[{{\"dataSourceTypeName\":\"SpatialTimeSeriesDataSource\",\"timeSeriesId\":\"{Radar}\"}}],{Query}}}"));
-            Assert.Equal("Rain radar", (string)result["timeSeriesInformation"]["name"]);
-            // The "NaN" cell comes back as JSON null.
-            Assert.Equal(new double?[] { 1, 2, 3, 4, 5, null }, result["rasterData"]["values"].Select(v => (double?)v));
-            // 5 is the largest present value, so the missing cell is left out of the maximum.
-            Assert.Equal(5d, (double)result["rasterData"]["maximum"]);
 
             // A null data source is refused with an InvalidOperationException that carries this
             // exact message.
-            var refused = await log.Refused(client, "api/spatialdata/datasamples", $"{{\"dataSources\":[null],{Query}}}");
+            var refused = await log.Refused(client, "api/spatialdata/datasamples", $"{{\"dataSources\":[null],{Query("09:00:00", "10:07:00")}}}");
             Assert.Equal("Invalid data source.", Assert.IsType<InvalidOperationException>(refused).Message);
         }
 
-        [Fact]
-        public async Task CachedLayerGivesTheGridAtTheTimeAndItsRenderedImage()
+        // The times lie between the grids, exactly on the later grid, and after it.
+        [Theory]
+        [InlineData("10:02:00", false)]
+        [InlineData("10:05:00", true)]
+        [InlineData("10:07:00", true)]
+        public async Task CachedLayerGivesTheGridAtTheTimeAndItsRenderedImage(string currentTime, bool later)
         {
             using var host = new HostFactory(Entities);
             var client = host.CreateClient();
 
-            // 10:02 lies between the grids, and the 10:00 grid is returned: value [5] is 0.6, a
-            // value the 10:05 grid lacks.
-            var cached = JObject.Parse(await client.GetStringAsync($"api/spatialdata/cachedata/samples?id={Layer}&currentTime=2024-05-01T10:02:00Z"));
-            Assert.Equal("Rain radar", (string)cached["timeSeriesInformation"]["name"]);
-            // The time is normalized to UTC, so the check does not depend on the DateTimeKind
-            // Json.NET gives the parsed value.
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), ((DateTime)cached["rasterData"]["time"]).ToUniversalTime());
-            Assert.Equal(0.6, (double)cached["rasterData"]["values"][5]);
+            var cached = await Cached(client, currentTime);
+            AssertGrid(later, cached);
 
             // The image endpoint, named by imageName, answers with a JSON string that holds the
             // image bytes in base64.
             var image = Convert.FromBase64String(JToken.Parse(await client.GetStringAsync("api/spatialdata/cachedata/images/" + (string)cached["rasterData"]["imageName"])).Value<string>());
             // Only the first four bytes are checked, against a fixed image header.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, image.Take(4));
+        }
+
+        [Fact]
+        public async Task CachedLayerFollowsTheCurrentTimeOnOneHost()
+        {
+            using var host = new HostFactory(Entities);
+            var client = host.CreateClient();
+
+            // The earlier grid is asked for again after the later one, so an answer kept from a
+            // previous request would show.
+            AssertGrid(false, await Cached(client, "10:02:00"));
+            AssertGrid(true, await Cached(client, "10:07:00"));
+            AssertGrid(false, await Cached(client, "10:02:00"));
         }
 
         [Fact]
